The priority provider can disagree with itself about its key. Its filter always targets ID_PRIORIDADE, but the query parameter for that field only exists when the provider is built with the exact index name PK_TB_PRIORIDADE. With any other name, including one that differs only in case, the parameter list holds no key while the filter still expects one. The key parameter should be present whatever the index name, both for the unique lookup and for the full parameter list, and it should always match the filter. Providers built with PK_TB_PRIORIDADE must behave as they do today.

The provider answers the question "which column identifies a row?" in more than one way. GetUniqueKeyFields returns an array holding only ID_PRIORIDADE, and ProviderFilterExpression passes that array to CreateItemFields to build its filter. Neither of them looks at IndexName. CreateUniqueParameter and CreateParameters, on the other hand, each clear Parameters and then switch on IndexName, with a single case for PK_TB_PRIORIDADE that adds ID_PRIORIDADE. There is no default branch, so every other name falls through silently.

That is the cause of the mismatch: the filter is unconditional and the parameters are conditional. The two pages that construct this provider both pass PK_TB_PRIORIDADE, so they stay on the good path. The class takes the index name as an ordinary string, though, and nothing rejects another value. A caller who passes something else gets a filter on ID_PRIORIDADE and no parameter of its own for it. What the data layer then does is probably a query that fails or matches nothing, but that depends on the base class and I would have to check it there. The inconsistency itself is plain from these methods.

Take the index name pk_tb_prioridade. A C# switch on strings compares case-sensitively, so the case does not match. Under the present lines CreateUniqueParameter leaves Parameters with zero entries, while GetUniqueKeyFields still returns ID_PRIORIDADE for the filter. Under the new lines the same call leaves exactly one parameter, ID_PRIORIDADE. An empty or null index name goes the same way: today it matches no case and gives an empty list, and afterwards it gives the one key parameter. With PK_TB_PRIORIDADE the result is one ID_PRIORIDADE parameter both before and after.

I want the parameters to come from GetUniqueKeyFields, since that is already the source for the filter. A small private method can clear the list and call CreateParameter once for each field returned, and both public overrides can use it. The two sides then cannot drift apart, because they read the same array. It also removes the column name from the two switch statements, where it is repeated as a literal today. If the key ever gains a second column, one place changes and the filter and parameters follow together.

There are other ways to close the gap. Adding a default branch to each switch would work, but both branches would then do the same thing and the switch would be pointless. Comparing the index name without regard to case would rescue pk_tb_prioridade and still fail for any other name. Throwing on an unknown name would turn a value that is accepted now into an exception, which is harsher than needed when the class knows its key anyway. Making the filter depend on IndexName is the one I like least: with no key field the filter would probably come out empty, and an empty filter risks touching every row.

In CreateParameters the order matters. The list is cleared first, then the key parameter goes in, and only then does base.CreateParameters run, so whatever the base contributes still lands after the key. I keep that sequence. Clearing first also keeps its present purpose: calling either method twice does not leave ID_PRIORIDADE in the list twice. The parameter itself is still made by the same CreateParameter call with the same string, so it should get its value the way it does now.

The one visible difference is for providers built with a different index name, which now get a key parameter where they used to get none. Should some caller rely on an empty list to mean "no key", it would notice. I think that is unlikely, because such a caller would already have the ID_PRIORIDADE filter working against it, but a search for other constructions of this provider is worth doing. IndexName remains a constructor argument and its meaning for the base class is not affected; it just stops deciding whether the key is present.

Several comments need to move with the behaviour. The summary on CreateUniqueParameter says outright that any other IndexName leaves the list empty, which becomes false, and the header ties the query parameters to the PK_TB_PRIORIDADE index. Both should say that the parameters follow the key fields. The filter summary is still true, but it is the natural spot to state that the parameters use the same fields, and GetUniqueKeyFields deserves a line saying that both depend on it, since someone changing that array needs to know.

A test should build the provider with PK_TB_PRIORIDADE, with pk_tb_prioridade and with an empty name, and after CreateUniqueParameter expect exactly one parameter, for ID_PRIORIDADE, in all three. It should call the method twice and still find one. For CreateParameters it should check that the key comes first, ahead of anything the base adds, rather than fix a total count. A last check can compare the parameter names from CreateUniqueParameter with GetUniqueKeyFields, which pins the agreement itself and not just today's column.

@@ -1,6 +1,7 @@
 /*
- * Data provider for a priority table keyed by ID_PRIORIDADE. It sets up query parameters for the
- * PK_TB_PRIORIDADE index and builds its key filter from torridor_tb_prioridadeItem's fields.
+ * Data provider for a priority table keyed by ID_PRIORIDADE. Its query parameters and its key
+ * filter both come from GetUniqueKeyFields, whatever index name the provider is built with. The
+ * filter is built from torridor_tb_prioridadeItem's fields.
  */
 #region "Imports"
 
@@ -37,46 +38,50 @@
         #endregion
         #region "Public Methods"
         /// <summary>
-        /// Rebuilds the parameter list from scratch. Only PK_TB_PRIORIDADE adds ID_PRIORIDADE, and
-        /// any other IndexName leaves the list empty.
+        /// Rebuilds the parameter list from scratch with the key parameter only. IndexName plays no
+        /// part here, because the key filter applies under every index name.
         /// </summary>
         public override void CreateUniqueParameter()
         {
-            this.Parameters.Clear();
-            switch (this.IndexName)
-            {
-                case "PK_TB_PRIORIDADE":
-                    this.CreateParameter("ID_PRIORIDADE");
-                    break;
-            }
+            this.ResetToKeyParameters();
         }
         /// <summary>
-        /// Same key parameter as CreateUniqueParameter, then the base class adds its own. Clearing
-        /// first keeps repeated calls from stacking duplicates.
+        /// Same key parameter as CreateUniqueParameter, then the base class adds its own.
         /// </summary>
         public override void CreateParameters()
         {
-            this.Parameters.Clear();
-            switch (this.IndexName)
-            {
-                case "PK_TB_PRIORIDADE":
-                    this.CreateParameter("ID_PRIORIDADE");
-                    break;
-            }
+            this.ResetToKeyParameters();
 
             base.CreateParameters();
+        }
+        /// <summary>
+        /// Empties the parameter list and adds one parameter per field of GetUniqueKeyFields, in
+        /// that order. Clearing first keeps repeated calls from stacking duplicates.
+        /// </summary>
+        private void ResetToKeyParameters()
+        {
+            this.Parameters.Clear();
+            foreach (string keyField in this.GetUniqueKeyFields())
+            {
+                this.CreateParameter(keyField);
+            }
         }
         #endregion
         #region "Filters"
 
         /// <summary>
-        /// Filters on the single key field returned by GetUniqueKeyFields.
+        /// Filters on the single key field returned by GetUniqueKeyFields, the same field that
+        /// CreateUniqueParameter and CreateParameters add as a parameter.
         /// </summary>
         public override string ProviderFilterExpression()
         {
             return GetFilterExpression(torridor_tb_prioridadeItem.CreateItemFields(false, this.GetUniqueKeyFields()));
         }
 
+        /// <summary>
+        /// The fields that identify one row. The key parameters and the key filter both read this
+        /// list, so a change here reaches both.
+        /// </summary>
         public override string[] GetUniqueKeyFields()
         {
             return new string[] { "ID_PRIORIDADE" };
